The bone check gives false alarms. When a required object such as Root or shieldFx exists under the checked object but is switched off, or sits below a parent that is switched off, the console says it was not found. Whoever reads that goes looking for a naming mistake that isn't there.

A bone that is present should count as found whether or not it is active. Its found line should also say when the object is inactive, so that state isn't hidden. Lines for active bones keep their present wording, and the error should appear only for names that are really absent.

The check collects transforms with `GetComponentsInChildren<Transform>()` and compares each one's GameObject name against five required names. In Unity, the overload without an argument returns only components on active GameObjects. Anything switched off, and anything below something switched off, never gets into the `transforms` array. The loop therefore never sees it, its found flag stays false, and the code after the loop reports the name as missing.

This contradicts what the component says about itself. The header comment promises that every transform under the object is compared, and the error text says the bone was not found. Neither is true for an inactive child. Two of the names, `Hit_FX` and `shieldFx`, look like effect objects. Those are probably often left disabled until needed, so the false report would fall on exactly the kind of object most likely to be inactive.

Take an object with a child named "Root" whose active checkbox is off. Today the array leaves that child out, `found_Root` stays false, and the console shows "ERROR - did not find bone: Root" although the hierarchy contains it. With the inactive objects collected as well, the child reaches the loop, the name matches, `found_Root` becomes true, and the console shows "Found bone: Root - OK! (inactive)" with no error for that name.

The core of the fix is passing `true` to `GetComponentsInChildren`, which asks for inactive objects too. I considered walking the children by hand through the transform, but that would rebuild what the overload already does. Telling users to enable everything before running the check is no answer either, because it makes them alter the very object they want to inspect.

Passing `true` alone would stop the false error but lose something. An inactive bone would log the same "OK!" line as an active one, and someone checking a rig would have no hint that the object is off. So the found line needs to depend on the state of the object. I keep the existing text as it is for active bones and append " (inactive)" for the others, so the familiar part of the message still reads and searches the same way.

For that state I use `activeInHierarchy` rather than `activeSelf`. Suppose an "Eye" object has its own checkbox on, but its parent is off. `activeSelf` is true there, and the line would claim a plain OK for something that isn't running in the scene. `activeInHierarchy` is false, so the bone is marked. The checked object can't spoil this by being inactive itself, because Unity doesn't call `Update` on a component whose GameObject is inactive. Whenever the scan runs through `Update`, the top of the hierarchy is active.

The choice between the two messages is the same for all five names. Today each name has its own branch that compares, sets a flag and logs, so writing the state test in place would repeat it five times and invite one copy to drift. I move the comparison and the logging into a small private method, `CheckBone`, which returns whether the name matched. The five flags stay, and the loop sets each one from that result.

How the flags are combined matters. A name that occurs more than once logs a line for each copy today, and that should hold. I use `|=`, which always evaluates its right side, so `CheckBone` runs for every transform even after the flag is already true. Writing `found_Eye = found_Eye || CheckBone(...)` would short-circuit and silently drop the lines for later copies. Plain assignment would be worse, since the next transform with another name would reset the flag to false.

One consequence is visible in the console. With one active "Eye" and one inactive "Eye", the present code logs a single "Found bone: Eye - OK!" because the second never arrives. Afterwards there are two lines, the plain one and one ending in " (inactive)". That fits the existing rule of one line per copy, and the mark explains the extra line. An object whose bones are all active gets the same lines as before, in the same order, because the names are still tested in the same sequence for each transform. Exact, case-sensitive matching also stays, so an inactive "eye" still doesn't satisfy "Eye".

Tests should pin down four cases: a required child switched off itself, a required child that is on below a parent that is off, a name with both an active and an inactive copy, and a name that is missing altogether. The first two should give a marked found line and no error, the third one line per copy, and the last the error as today. The header comment and the comment above the error lines also need to say that inactive objects count, so the description and the behaviour agree.

@@ -1,8 +1,8 @@
 /*
- * When Activate is set, every transform under this object, itself included, is compared against
- * five required names. Each match is logged as found, and then an error line is logged for each
- * name with no match. The flag resets itself, so each set runs the check once. Matches use exact,
- * case-sensitive GameObject names.
+ * When Activate is set, every transform under this object, itself included and inactive ones too,
+ * is compared against five required names. Each match is logged as found, with a mark if the object
+ * is inactive, and then an error line is logged for each name with no match. The flag resets
+ * itself, so each set runs the check once. Matches use exact, case-sensitive GameObject names.
  */
 using UnityEngine;
 
@@ -34,6 +34,23 @@
 	{
 	}
 
+	// CHECK BONE
+	/// <summary>
+	/// Returns whether the transform's GameObject has the given name, and logs the match if so.
+	/// An object that is off, by itself or through a parent, is marked as inactive in the log.
+	/// </summary>
+	private bool CheckBone(Transform t, string boneName)
+	{
+		if (t.gameObject.name != boneName) return false;
+
+		if (t.gameObject.activeInHierarchy)
+			Debug.Log("Found bone: " + boneName + " - OK!");
+		else
+			Debug.Log("Found bone: " + boneName + " - OK! (inactive)");
+
+		return true;
+	}
+
 	// UPDATE
 	public virtual void Update () {
 		if (Activate == true)
@@ -47,43 +64,24 @@
 			found_Hit_FX = false;
 			found_shieldFx = false;
 
-			// Get all of our transforms
-			Transform[] transforms = this.gameObject.GetComponentsInChildren<Transform>();
+			// Get all of our transforms. Inactive objects must be asked for explicitly, otherwise
+			// a bone that is merely switched off would be reported as missing.
+			Transform[] transforms = this.gameObject.GetComponentsInChildren<Transform>(true);
 
 			// Iterate through all of our transforms
 			foreach (Transform t in transforms)
 			{
 				// Every transform is tested against all five names. A name that appears more than
-				// once logs an OK line for each copy but still counts once.
-				if (t.gameObject.name == name_Root)
-				{
-					found_Root = true;
-					Debug.Log("Found bone: " + name_Root + " - OK!");
-				}
-
-				if (t.gameObject.name == name_Head)
-				{
-					found_Head = true;
-					Debug.Log("Found bone: " + name_Head + " - OK!");
-				}
-
-				if (t.gameObject.name == name_Eye) {
-					found_Eye = true;
-					Debug.Log("Found bone: " + name_Eye + " - OK!");
-				}
-
-				if (t.gameObject.name == name_Hit_FX) {
-					found_Hit_FX = true;
-					Debug.Log("Found bone: " + name_Hit_FX + " - OK!");
-				}
-
-				if (t.gameObject.name == name_shieldFx) {
-					found_shieldFx = true;
-					Debug.Log("Found bone: " + name_shieldFx + " - OK!");
-				}
+				// once logs an OK line for each copy but still counts once, so use |= here: it
+				// always runs the check, where || would skip the later copies.
+				found_Root |= CheckBone(t, name_Root);
+				found_Head |= CheckBone(t, name_Head);
+				found_Eye |= CheckBone(t, name_Eye);
+				found_Hit_FX |= CheckBone(t, name_Hit_FX);
+				found_shieldFx |= CheckBone(t, name_shieldFx);
 			}
 
-			// Warn the console if we do not find one of our bones!
+			// Warn the console if one of our bones is not there at all, active or inactive!
 			if (!found_Root) Debug.Log("ERROR - did not find bone: " + name_Root) ;
 			// Missing names are reported with Debug.Log rather than Debug.LogError, so they appear
 			// as ordinary console messages.
